The aura lasts for as long as any enemy stays within 25 units of the caster. An enemy that lingers nearby keeps it ticking damage indefinitely, and the skill never finishes. The aura needs a fixed maximum lifetime after which it winds down normally even if enemies remain.

In SHOOT_MIDDLE the skill does three things every frame. It moves the effect's GameObject to the caster. It calls CalculationValue when at least one second has passed since m_fHitStartTime. It asks SceneManager.RoleMan.GetNearestEnmitys for enemies within 25 units and advances only when that list is empty. Nothing else ever moves the status past SHOOT_MIDDLE. An enemy that stays inside the radius, or one that cannot be killed, therefore keeps the aura alive and hitting once per second with no upper bound. The status never reaches SHOOT_END, so the effect is only cleaned up if something calls Destory.

I want a hard cap on the aura's lifetime, measured from the moment the effect is spawned. SHOOT_BEGIN already stamps m_fCreateTime with GameTime.time right before moving into SHOOT_MIDDLE, so I measure against that and need no new field. I make the cap a class constant next to the status constants. I could add a config value to Write, Read and TextRead instead, but that changes the serialized layout that stored skill data relies on, so a constant is the safe choice.

The check goes at the very top of SHOOT_MIDDLE. When the cap is reached, the skill increments m_sUpdateStatus and breaks out of the switch before repositioning or ticking. The aura then follows the usual path: one idle frame in SHOOT_MIDDLE_END, then SHOOT_END deletes the effect and zeroes m_iNowEffectId. Destory's zero check stays correct. The enemy-range exit is unchanged, so whichever condition comes first ends the phase. Because the check runs before the tick, a frame that lands exactly on the cap does not deal one more hit. The header comment describes the loop as running until no enemy is in range, so it has to mention the cap as well.

Take SHOOT_BEGIN at t=5 with an enemy that never leaves the radius. Today the skill ticks near t=6, 7, 8 and onward forever. With a 20-second cap it ticks on the first frames at or after t=6 through t=24. The first frame at or after t=25 advances instead of ticking, and the effect is deleted two frames later. If the enemies leave at t=9, the old behaviour applies unchanged. A test should pin both exits and confirm that no CalculationValue call happens on the frame that hits the cap.

@@ -1,7 +1,8 @@
 /*
  * After removing every role in SJMonsters, this skill spawns its configured effect m_iEffect at
  * the caster and moves it to the caster every frame. It calls CalculationValue once per second
- * until no enemy is within 25 units. The effect id stays in m_iNowEffectId from SHOOT_BEGIN until
+ * until no enemy is within 25 units, or until AURA_MAX_DURATION seconds have passed since
+ * SHOOT_BEGIN. The effect id stays in m_iNowEffectId from SHOOT_BEGIN until
  * SHOOT_END deletes it. Destory also deletes it if the phases never got that far, and both paths
  * reset the id to 0 so it is deleted only once. Write, Read and TextRead share one field order,
  * and Init must run before Update.
@@ -27,6 +28,12 @@
     const short SKILL_STATUS_SHOOT_MIDDLE_END = 4;
     const short SKILL_STATUS_SHOOT_END = 5;
     const short SKILL_STATUS_END = 6;
+
+    /// <summary>
+    /// Longest time in seconds the aura stays in SHOOT_MIDDLE, measured from SHOOT_BEGIN, even
+    /// while enemies remain within range.
+    /// </summary>
+    const float AURA_MAX_DURATION = 20f;
 
     int m_iAnimation;
     int m_iEffect;
@@ -207,6 +214,14 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
+                    // Past the cap the aura stops ticking and winds down through SHOOT_END even if
+                    // enemies are still within range.
+                    if (GameTime.time - m_fCreateTime >= AURA_MAX_DURATION)
+                    {
+                        m_sUpdateStatus++;
+                        break;
+                    }
+
                     // The effect's GameObject is repositioned every frame so it follows the
                     // caster; ActorManager resolves the same id that EffectManager returned.
                     GameObject obj = ActorManager.GetInstance().GetObject(m_iNowEffectId);
